An address book search that runs several remote searches hands its clients back in no defined order. The order in which the remote service lists its hits is lost. A client found by phone can also land below one found only by name, with nothing in the query to explain it. Results should follow a fixed precedence: phone matches first, then email, then names, each group in the order the service returned it. A client found more than once should appear once, at its earliest place. Which clients are returned must not change.

The search starts one remote search per phone number, email and name, lets them run in parallel, and has each write its matches into a shared ConcurrentDictionary keyed by remote client id. Once Task.WhenAll completes, the method returns results.Values. That is where the order goes missing: the dictionary is a good tool for merging concurrent hits, but it enumerates by its internal buckets, which come from the hash of the id string. It keeps neither insertion order nor the order of the remote response.

So the sequence the caller receives says nothing about the query. The remote service returns its clients as a JSON array, and an array has an order, probably a meaningful one such as relevance or name. GetResults walks that array in order and then drops the information the moment it stores a record. Whoever sees the list gets an arrangement that depends on how the runtime hashes strings, and possibly on which search happened to store its records first.

An example makes it concrete. Say the phone search matches client b7, and a name search matches a2 and then b7. Under the present lines the dictionary ends up holding a2 and b7, and results.Values may give them either way round. The wanted answer is b7 and then a2, because the phone search comes first and b7 is its hit. Likewise, a single name search that lists c3, a1, b2 should come back as c3, a1, b2, while today those three keys come out in whatever order their buckets dictate.

The ordering information exists in two places: the position of a hit within one response, and the position of the search among the searches that were started. I want to keep both without giving up the parallel calls. Having GetResults return the ids of its matching hits, in response order, captures the first. Task.WhenAll over tasks with results captures the second, since its result array follows the order of the tasks supplied and not the order in which they finish. Walking those lists one after another then gives the precedence directly.

I consider sorting the final records by some field, such as the company or contact name, and decide against it. That would give a stable list, but it would replace the remote order with an invented one, and it would still not put a phone match ahead of a name match. Recording a sequence number when a record is stored is no better, because the number would reflect which search was quicker, and that is the very dependence I want to remove. Running the searches one after another would solve the order too, at the price of waiting for each in turn.

The subtle part is a client that two searches find. At present only the search that wins TryAdd does anything with it. If GetResults returned only the ids it had stored itself, b7 in the example would sit in the phone list or in the name list depending on the race, and the result could still flip. So every matching hit has to be listed by each search that finds it, whether or not that search stored the record. The merge then takes the first occurrence and skips the rest, which I do with a HashSet so that the first-wins rule is explicit.

With that in place the null placeholder has no purpose. The full record is already at hand when the id is claimed, so TryAdd can store it directly, and the first search to arrive still wins. When the ids are merged, every listed id has a record in the dictionary, because an id is added to a list only after TryAdd has either stored the record or found one there. The dictionary becomes a plain lookup.

The other behaviour around this point stays as it is. A faulting search still makes the await rethrow, so no partial list is returned. When no search is started, WhenAll yields an empty array and the caller gets an empty list. If one response repeats a client, the set drops the repeat just as the dictionary key does today. The match check against the search parameters is the same call on the same record, so the set of returned clients does not move.

GetResults keeps its name and its parameters. Only its return type becomes more specific, from Task to a Task carrying the id list, so code that simply awaits it still compiles. The comments need care as well: the one describing the placeholder would become false, and the header and the summary of GetResults should state the order, since it is now something a caller may rely on.

A test should pin the order down under unfavourable timing. With a fake client whose phone search finishes after the name search, the b7 and a2 case should still give b7 and then a2, with b7 present once. A second case with one search and ids that are not in alphabetical order, such as c3, a1, b2, would show that the response order survives. A third, where a hit fails the parameter check, should confirm that it is left out and that its neighbours keep their places.

@@ -4,7 +4,9 @@
  * and addresses, which arrive as arrays, become one field per element through the dynamic
  * definitions. A search with an id fetches that one client; otherwise separate remote searches for
  * phone, email and each name run in parallel, and every hit is fetched again in full, checked
- * against the parameters and merged by client id.
+ * against the parameters and merged by client id. Hits are returned in the order of the searches,
+ * phone first, then email, then the names, and within one search in the order of the remote
+ * response.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -147,9 +149,12 @@
                 return new[] { GetAddressBookRecordFromJson(getResponse["client"] as Newtonsoft.Json.Linq.JObject) };
             }
 
-            var tasks = new List<Task>();
+            // One task per remote search, added in order of precedence. Each yields the ids of its
+            // matching clients in the order the remote API listed them.
+            var tasks = new List<Task<List<string>>>();
             // Keyed by remote client id, so a client found by several searches, say by email and
-            // by name, is returned once.
+            // by name, is stored once. The dictionary keeps no useful order, so it only serves to
+            // look the records up.
             var results = new ConcurrentDictionary<string, AddressBookRecord>();
 
             // Area code and remainder are joined with no separator, e.g. 555 and 1234567 give
@@ -174,18 +179,34 @@
             }
 
             // If any one search faults, this await rethrows and no partial results are returned.
-            await Task.WhenAll(tasks).ConfigureAwait(false);
-
-            return results.Values;
+            // The id lists come back in the order the tasks were added, whichever finished first.
+            var idsBySearch = await Task.WhenAll(tasks).ConfigureAwait(false);
+
+            var orderedRecords = new List<AddressBookRecord>();
+            var returnedIds = new HashSet<string>();
+
+            foreach (var recordId in idsBySearch.SelectMany(ids => ids))
+            {
+                // A client found by several searches keeps the place of the first one listing it.
+                if (returnedIds.Add(recordId))
+                {
+                    orderedRecords.Add(results[recordId]);
+                }
+            }
+
+            return orderedRecords;
         }
 
         /// <summary>
         /// Runs one remote search on the given field and reads only the first page of up to
         /// ApiPageSize hits, since no cursor is passed. Each hit is fetched again by id, one after
-        /// another, and that full record is what gets matched and stored.
-        /// </summary>
-        internal async Task GetResults(SearchParameters searchParameters, ConcurrentDictionary<string, AddressBookRecord> results, string searchQuery, string searchType)
-        {
+        /// another, and that full record is what gets matched and stored. Returns the remote ids of
+        /// all matching hits in the order of the response, including those whose record another
+        /// search has already stored.
+        /// </summary>
+        internal async Task<List<string>> GetResults(SearchParameters searchParameters, ConcurrentDictionary<string, AddressBookRecord> results, string searchQuery, string searchType)
+        {
+            var matchingIds = new List<string>();
             var cAddin = Addin as CanopyAddin;
             var searchResponse = await cAddin.Client.SearchAsync(searchQuery, searchType, CanopySettings.ApiPageSize).ConfigureAwait(false);
             var clients = (searchResponse["clients"] as Newtonsoft.Json.Linq.JArray);
@@ -196,15 +217,19 @@
                 var fullClient = await cAddin.Client.GetAsync(recordId).ConfigureAwait(false);
                 var addressBookRecord = GetAddressBookRecordFromJson(fullClient["client"] as Newtonsoft.Json.Linq.JObject);
 
-                // TryAdd with a null placeholder claims the id atomically, so when two concurrent
-                // searches find the same client only the first stores it; every placeholder is
-                // filled before SearchAsync reads Values after WhenAll.
-                if (addressBookRecord.MatchesSearchParameters(searchParameters) &&
-                    results.TryAdd(recordId, null))
+                if (!addressBookRecord.MatchesSearchParameters(searchParameters))
                 {
-                    results[recordId] = addressBookRecord;
+                    continue;
                 }
-            }
+
+                // When two concurrent searches find the same client only the first stores it, but
+                // both list its id, so its place in the results does not depend on which search
+                // was quicker.
+                results.TryAdd(recordId, addressBookRecord);
+                matchingIds.Add(recordId);
+            }
+
+            return matchingIds;
         }
 
         public override object GetFieldValue(AddressBookFieldDescriptor descriptor, string property, Newtonsoft.Json.Linq.JObject json)
